On the inpatient charge report, the patients chosen in the patient list narrow the sheet, but running the query again ignores that choice altogether. Nothing lifts the restriction when the user moves to another ward, so the new ward's charges can stay hidden behind the previous ward's patients. The report should remember the chosen patients while ward and bed entry stay the same, so that a new time range or order type still shows just them. It should show everyone again once either changes. Cancelling the patient list should always forget the choice, even when the last query found nothing.

The patient choice in this report lives in one place only: the filter string that BedList hands to dw_1. When the dialog is accepted, BedList builds a quoted list of registration IDs, calls SetFilter with it, then filters, sorts and regroups. When the dialog is cancelled, it sets "1 = 1" instead. The controller itself keeps nothing. Once the method returns, no field says which patients were chosen or which ward they belong to.

DwRetrieve is the other half of the problem. It suspends redraw, passes a table built from m_dvFilter to Retrieve, then sorts and regroups. It neither sets nor clears a filter, so what happens to an earlier choice is left to the control. A DataWindow normally holds on to its filter expression and applies it to newly retrieved rows, so the old restriction probably still governs the new data. Either way, the report never decides this for itself.

Take a ward W1 whose rows belong to registrations A, B and C, and a user who accepts A and B. The present code sets the filter to t_opr_bih_patientcharge_registerid_chr in ('A','B'). The user then switches to ward W2, whose rows belong to D and E. DwRetrieve loads them without touching that expression. If the control applies it, neither D nor E matches and the sheet looks empty although the query returned charges. The user has to open the patient list and cancel it to get them back.

Moving to another ward is an everyday step here. The form passes the ward the user picks to m_txtAreaSelectItem, which probably runs the query straight away. The stale restriction would therefore appear at the very moment the user expects a fresh sheet, with nothing on screen to explain why it is blank.

The simplest cure would be to set "1 = 1" on every retrieval. That fixes the ward switch but throws the choice away in the case where it is most useful: the same patients over a different time range, or with another order type. Re-picking them after each query is tedious. So I want the controller to own the choice, reapply it when the question is still about the same people, and drop it when it is not.

What counts as the same question needs a definition. The ward clearly belongs in it. So does m_strpatientId, the second argument of the query, which probably carries the bed entry: if the user narrows to one bed, an older choice of other patients could hide exactly the rows just asked for. The two times, the execute type, the take-med value and the confirm status do not say whose charges are wanted, so changing them leaves the choice alone.

I compare ward IDs after trimming. The ward ID may come from more than one source, and padding may differ between them, though that is only my assumption. With trimming, "0001" and "0001 " count as the same ward and the choice survives. The query still receives m_strAreaId exactly as before; only the remembered copy used for the comparison is trimmed.

The comparison goes after the call to m_lngGetBihCharge_zj rather than before it. If that call throws, the remembered ward, patient argument and choice still describe the sheet the user is looking at. It also has to run whether or not rows came back. Otherwise a ward with no charges would be skipped over, and an old choice could resurface later when the user goes back to the earlier ward.

I keep the choice in m_arrSelectedRegId and give null a meaning of its own: the patient list has not yet been answered with a choice or a cancel. In that state DwRetrieve leaves the filter untouched, just as now. This matters if the DataWindow definition carries a filter of its own, since setting "1 = 1" on the very first load would override it. An empty list means something different: a patient filter may have been set at some point, and every row should now be shown, so "1 = 1" has to be put on explicitly.

With that in place, the W1 to W2 example works out. After A and B are accepted, the field holds both. The query for W2 sees a different ward and empties the list, DwRetrieve sets "1 = 1", and the rows for D and E appear. If the user stays on W1 and only changes the time range, the list still holds A and B, the expression is again in ('A','B'), and C stays out of the sheet. If neither A nor B has charges in the new range, the sheet is empty, which is the truthful answer for those two patients.

Inside DwRetrieve the filter goes on after Retrieve and before Sort and CalculateGroups. That is the order BedList already uses, so groups are computed over the rows that remain. Even if the control first applies an outdated expression while loading, the following SetFilter and Filter settle which rows are shown; the cancel branch already depends on the same pair to bring hidden rows back. All of this stays between SetRedrawOff and SetRedrawOn, so the user sees a single repaint.

BedList needs care on its two quiet paths. Accepting with nothing ticked returns early today, because the joined string is empty, and that must go on leaving the current choice alone; testing the count for zero amounts to the same thing, since every entry adds at least its quotes. Cancelling with m_dvFilter null also returns early today. If it did only that now, a choice the user meant to drop would come back with the next query in the same ward. So the choice is cleared before the null check, while dw_1 is still left alone in that case.

The two long blocks in BedList differ only in the filter string. Since DwRetrieve now needs the same string, I build it in one method and let both use it. The IDs are joined as they are today, and the column name and the quoting do not change. I also copy the dialog's list instead of holding a reference to it, because a ward change clears the remembered list and that should not reach into an object belonging to the dialog.

Tests here need a form with a working DataWindow, so a manual run may be the realistic route. It should pin down that a choice survives a new time range in the same ward, disappears with a different ward or patient argument, and survives a query with no rows in the same ward. It should also confirm that cancelling after such an empty query shows everyone next time, that accepting with nothing ticked changes nothing, and that the first load, before the patient list is used, sets no filter at all.

@@ -4,7 +4,9 @@
  * list stores its ID in m_txtArea.Tag and calls m_lngGetBihTreatBill, which reads the form's
  * criteria, queries through m_objManage and keeps the rows in m_dtRecord and a view in m_dvFilter.
  * DwRetrieve loads that view into dw_1, and BedList then narrows or restores the shown rows by
- * registration ID; preview, print and startup defaults also work on dw_1.
+ * registration ID. The chosen IDs stay in m_arrSelectedRegId and DwRetrieve puts them on again
+ * until a query asks for another ward or bed; preview, print and startup defaults also work on
+ * dw_1.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,20 @@
         private DataView m_dvFilter;
 
         /// <summary>
+        /// Registration IDs last accepted in BedList. Null until BedList has been answered, so the
+        /// filter of dw_1 is not touched before that; empty means that every row is shown.
+        /// </summary>
+        private ArrayList m_arrSelectedRegId;
+        /// <summary>
+        /// Trimmed ward ID of the last query; the patient selection belongs to this ward.
+        /// </summary>
+        private string m_strQueryAreaId = "";
+        /// <summary>
+        /// Patient argument of the last query; the patient selection belongs to it as well.
+        /// </summary>
+        private string m_strQueryPatientId = "";
+
+        /// <summary>
         /// Set only in Set_GUI_Apperance, so every method that reads the form needs that call to
         /// have run first, or m_objViewer is still null.
         /// </summary>
@@ -248,9 +264,12 @@
 
             this.m_objManage.m_lngGetBihCharge_zj(m_strAreaId, m_strpatientId, dtmStartTime, dtmEndTime, m_intExecuteType, m_intFeeTakeMedType, m_intStatue, out m_dtRecord);
 
+            // Runs with or without rows, so an empty ward also ends the selection of the last one.
+            this.m_CheckSelectionScope(m_strAreaId, m_strpatientId);
 
             // With no rows, dw_1 is cleared so no earlier results remain on screen.
-            // m_dvFilter becomes null, so BedList skips its reset branch.
+            // m_dvFilter becomes null, so cancelling BedList only forgets the selection and leaves
+            // dw_1 alone.
             if (m_dtRecord != null && m_dtRecord.Rows.Count > 0)
             {
                 m_dvFilter = new DataView(m_dtRecord);
@@ -264,6 +283,26 @@
 
         }
 
+
+        /// <summary>
+        /// 病区或床位条件变化时，清除已选患者
+        /// </summary>
+        /// <param name="p_strAreaId"></param>
+        /// <param name="p_strPatientId"></param>
+        private void m_CheckSelectionScope(string p_strAreaId, string p_strPatientId)
+        {
+            // Trimmed, so a padded ID of the same ward does not end the selection.
+            string m_strArea = p_strAreaId.Trim();
+
+            if (this.m_arrSelectedRegId != null
+                && (m_strArea != this.m_strQueryAreaId || p_strPatientId != this.m_strQueryPatientId))
+            {
+                this.m_arrSelectedRegId.Clear();
+            }
+
+            this.m_strQueryAreaId = m_strArea;
+            this.m_strQueryPatientId = p_strPatientId;
+        }
 
         /// <summary>
         /// 绑定数据到datawindow
@@ -281,6 +320,12 @@
             this.m_objViewer.dw_1.SetRedrawOff();
             // ToTable gives dw_1 a new table built from the view, not the view itself.
             this.m_objViewer.dw_1.Retrieve(this.m_dvFilter.ToTable());
+            // Puts the kept patients on the new rows, or lifts a filter that no longer applies.
+            if (this.m_arrSelectedRegId != null)
+            {
+                this.m_objViewer.dw_1.SetFilter(this.m_strGetPatientFilter());
+                this.m_objViewer.dw_1.Filter();
+            }
             this.m_objViewer.dw_1.Sort();
             this.m_objViewer.dw_1.CalculateGroups();
             this.m_objViewer.dw_1.SetRedrawOn();
@@ -453,51 +498,61 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 arrlist = frm.m_arrRegId;
-                string m_strReg = "";
-                for (int i = 0; i < arrlist.Count; i++)
-                {
-                    // Builds a quoted, comma-separated list; for IDs A and B the loop gives
-                    // 'A','B', and the trailing comma is trimmed off below.
-                    m_strReg = m_strReg + "'" + arrlist[i] + "',";
-                }
-
-                m_strReg = m_strReg.TrimEnd(",".ToCharArray());
-
                 // Accepting with no patients selected leaves the current filter on dw_1 as it is.
-                if (m_strReg == "")
+                if (arrlist.Count == 0)
                 {
                     return;
                 }
 
-                this.m_objViewer.dw_1.SetRedrawOff();
-                // The filter keeps only rows whose registration ID is in the list; sorting and
-                // regrouping follow so the groups match the rows that remain.
-                this.m_objViewer.dw_1.SetFilter("t_opr_bih_patientcharge_registerid_chr in (" + m_strReg + ")");
-                this.m_objViewer.dw_1.Filter();
-                this.m_objViewer.dw_1.Sort();
-                this.m_objViewer.dw_1.CalculateGroups();
-                this.m_objViewer.dw_1.SetRedrawOn();
-                this.m_objViewer.dw_1.Refresh();
+                // A copy is kept, so clearing it later does not touch the dialog's own list.
+                this.m_arrSelectedRegId = new ArrayList(arrlist);
             }
             else
             {
+                // Forgotten even without data, so the next query shows every patient again.
+                this.m_arrSelectedRegId = new ArrayList();
+
                 // Without data there is nothing to reset, so dw_1 is left alone.
                 if (this.m_dvFilter == null)
                 {
                     return;
                 }
-
-                this.m_objViewer.dw_1.SetRedrawOff();
-                // A condition that is always true shows every loaded row again, undoing an earlier
-                // patient filter.
-                this.m_objViewer.dw_1.SetFilter("1 = 1");
-                this.m_objViewer.dw_1.Filter();
-                this.m_objViewer.dw_1.Sort();
-                this.m_objViewer.dw_1.CalculateGroups();
-                this.m_objViewer.dw_1.SetRedrawOn();
-                this.m_objViewer.dw_1.Refresh();
-            }
-
+            }
+
+            this.m_objViewer.dw_1.SetRedrawOff();
+            // Sorting and regrouping follow the filter so the groups match the rows that remain.
+            this.m_objViewer.dw_1.SetFilter(this.m_strGetPatientFilter());
+            this.m_objViewer.dw_1.Filter();
+            this.m_objViewer.dw_1.Sort();
+            this.m_objViewer.dw_1.CalculateGroups();
+            this.m_objViewer.dw_1.SetRedrawOn();
+            this.m_objViewer.dw_1.Refresh();
+        }
+
+        /// <summary>
+        /// 根据已选患者生成过滤条件
+        /// </summary>
+        /// <returns></returns>
+        private string m_strGetPatientFilter()
+        {
+            // A condition that is always true shows every loaded row again, undoing an earlier
+            // patient filter.
+            if (this.m_arrSelectedRegId == null || this.m_arrSelectedRegId.Count == 0)
+            {
+                return "1 = 1";
+            }
+
+            string m_strReg = "";
+            for (int i = 0; i < this.m_arrSelectedRegId.Count; i++)
+            {
+                // Builds a quoted, comma-separated list; for IDs A and B the loop gives
+                // 'A','B', and the trailing comma is trimmed off below.
+                m_strReg = m_strReg + "'" + this.m_arrSelectedRegId[i] + "',";
+            }
+
+            m_strReg = m_strReg.TrimEnd(",".ToCharArray());
+
+            return "t_opr_bih_patientcharge_registerid_chr in (" + m_strReg + ")";
         }
     }
 
